Saving a user writes one owner permission row for every entry in the command, so an OwnerCnpj that appears twice leaves the user with two identical rows. Updating also throws away every stored permission and writes the whole list again, even when only one owner changed or none did.

A user should hold at most one permission per owner after an add or an update. An update should touch only the permissions that really differ, and clear up repeats already stored. The submitted list must still decide the final set, and an empty list must still leave none.

Both write paths treat the command's OwnerPermissions as a list of rows to insert, when it really describes a set of owners. In Add, the loop runs once per entry and inserts an OwnerPermission with that entry's OwnerCnpj and the new user's Id. Nothing compares one entry with another, so a list that names the same owner twice produces two rows that say the same thing.

Update has the same flaw and a second one on top. It loads the user's stored rows, deletes every one of them, and then inserts one row per command entry. That does end with the submitted list in place, but it gets there by destroying rows that were already right. Changing nothing but a user's name still deletes and recreates all of that user's permissions, and if one of those inserts fails partway the user is left without owners nobody meant to take away.

A concrete case shows both problems. Suppose the stored rows are owner A with Id 11 and owner B with Id 12, and the command lists A, C and C. The present lines delete 11 and 12 and then insert A, C and C: two deletes and three inserts, leaving three rows for two owners. With the new lines, row 11 stays where it is, row 12 is deleted, and C is inserted once: one delete, one insert, two rows.

For Add the example is shorter. A command listing A and A currently inserts two rows for the new user, and afterwards it inserts one. A list without repeats gives the same inserts as today in the same order, because grouping in LINQ to Objects yields groups in the order their keys first appear, and I take the first element of each.

The smallest option would be to put a Distinct over the command's values and keep the delete-everything step. That cures new duplicates but still rewrites the untouched rows, which is half of the problem. The opposite shortcut, inserting only what is missing and never deleting, would break the rule that the submitted list is the complete set. So I compare the two sides: keep what matches, delete what is left over in storage, insert what is left over in the command.

I turn the command entries into OwnerPermission objects first and do all comparison on that type. Stored rows and requested rows then go through the same two small private helpers, one that keeps the first permission per OwnerCnpj and one that tells whether a list already covers an owner. Add needs the first of these as well, so both paths share a single definition of what counts as the same owner.

Duplicates that earlier saves left behind need a decision too. If storage holds A with Id 11 and A with Id 13, and the command lists A, simply keeping every stored row whose owner is requested would preserve the repeat forever. Running the matching stored rows through the same first-per-owner helper keeps one of them, and the other falls into the delete step. The query has no ordering, so which of the two survives is whatever comes back first; since they carry the same owner and user, I am content with that.

The comparison is exact on the stored value. Two different spellings of one number, say with and without punctuation, therefore still count as two owners. Normalising them here would mean either changing what gets stored or matching rows by a rule that exists nowhere in these lines, so I leave it out and say so in the comment on the helper.

An empty list works without a special branch. Nothing is requested, so nothing is kept, every stored row is deleted and nothing is inserted, which is today's outcome. A missing list still throws, in Add as well as in Update, though as an argument exception from Select rather than a null reference from the loop. In Update it now throws before any permission is deleted, whereas today the rows are already gone by then.

The order of operations stays recognisable. The user is updated first, the stored rows are loaded with ToList before any delete, deletes come before inserts, and the insert in Add still needs the created user's Id. The kept list is materialised as well, so the filters that feed the two loops read from lists that neither the deletes nor the inserts alter. The loops ignore what the permission repository returns today and I leave that alone, because it is a separate question from which rows should exist.

For callers, the container registers UsersService for IUsersService, and no public signature moves, so that registration keeps compiling. Add still returns the new Id and Update still returns Result.Successful. What someone could notice is that surviving permission rows keep their identity across an update, and that a repeated owner no longer shows up twice. Code that counted on fresh rows after every save is unlikely, but it is the one thing I would check for elsewhere.

Tests should pin the repository calls and not only the final set, since the old code also reaches the right set when there are no repeats. I want one where the command equals storage and neither Delete nor Add is called on the permission repository; the A, B against A, C, C case with exactly one delete of B and one insert of C; stored duplicates of A collapsing to one row; an empty list deleting everything; and an Add with a repeated owner that inserts once with the created user's Id.

@@ -4,6 +4,7 @@
  * passed up unchanged, and a duplicate email becomes AlreadyExistsException. Passwords are stored
  * only as GenerateHash output, and the current password is checked by comparing hashes. Add and
  * Update write the user first and then its permission rows, because those rows need the user's Id.
+ * Both write at most one permission row per OwnerCnpj for a user.
  */
 using AutoMapper;
 using JalvaTec.REINF.Monitoramento.Application.Features.Users.Commands;
@@ -13,6 +14,7 @@
 using JalvaTec.REINF.Monitoramento.Domain.Users;
 using JalvaTec.REINF.Monitoramento.Infra.Crypto;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalvaTec.REINF.Monitoramento.Infra.Structs;
@@ -72,13 +74,17 @@
             var userCreated = userCreatedResult.Result;
             // Runs only after the user insert has succeeded, because each permission row needs
             // userCreated.Id.
-            foreach (var perm in userCmd.OwnerPermissions)
-            {
-                _repositoryOwnerPermission.Add(new OwnerPermission
+            // An owner repeated in the command still gives a single row.
+            var requestedPermissions = DistinctByOwner(userCmd.OwnerPermissions
+                .Select(perm => new OwnerPermission
                 {
                     OwnerCnpj = perm.OwnerCnpj,
                     UserId = userCreated.Id
-                });
+                }));
+
+            foreach (var permission in requestedPermissions)
+            {
+                _repositoryOwnerPermission.Add(permission);
             }
             return userCreated.Id;
         }
@@ -103,25 +109,33 @@
 
             _repositoryUser.Update(user);
 
-            // Permissions are replaced, not merged. Every existing row for the user is deleted,
-            // then one row is added per command entry, so an empty list leaves the user with none.
+            // The command holds the full set of permissions the user ends up with, so an empty
+            // list leaves the user with none. Stored rows that already match it are not touched.
             // ToList loads the rows before any delete starts.
             var ownerPermissions = _repositoryOwnerPermission.GetAll()
                 .Where(x => x.UserId == user.Id)
                 .ToList();
 
-            foreach (var ownerPers in ownerPermissions)
-            {
-                _repositoryOwnerPermission.Delete(ownerPers);
-            }
-
-            foreach (var perm in cmd.OwnerPermissions)
-            {
-                _repositoryOwnerPermission.Add(new OwnerPermission
+            var requestedPermissions = DistinctByOwner(cmd.OwnerPermissions
+                .Select(perm => new OwnerPermission
                 {
                     OwnerCnpj = perm.OwnerCnpj,
                     UserId = user.Id
-                });
+                }));
+
+            // One stored row is kept per requested owner. Rows of owners that are no longer
+            // requested, and repeated rows of the same owner, are deleted.
+            var keptPermissions = DistinctByOwner(ownerPermissions
+                .Where(x => HasOwner(requestedPermissions, x)));
+
+            foreach (var ownerPers in ownerPermissions.Where(x => !keptPermissions.Contains(x)))
+            {
+                _repositoryOwnerPermission.Delete(ownerPers);
+            }
+
+            foreach (var permission in requestedPermissions.Where(x => !HasOwner(keptPermissions, x)))
+            {
+                _repositoryOwnerPermission.Add(permission);
             }
 
             return Result.Successful;
@@ -208,5 +222,21 @@
 
             return Mapper.Map<User, UserDetailQuery>(user);
         }
+
+        // Keeps the first permission of each OwnerCnpj, in the order given. Values are compared
+        // exactly, so two spellings of the same number count as two owners.
+        private static List<OwnerPermission> DistinctByOwner(IEnumerable<OwnerPermission> permissions)
+        {
+            return permissions
+                .GroupBy(x => x.OwnerCnpj)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        // Tells whether the list already has a permission for the same owner.
+        private static bool HasOwner(IEnumerable<OwnerPermission> permissions, OwnerPermission permission)
+        {
+            return permissions.Any(x => x.OwnerCnpj == permission.OwnerCnpj);
+        }
     }
 }
